The save tests only exercise pruning when there are two quicksaves more than the limit, and they only check the Continue button's version check when it should say no. Nothing covers a player who sits exactly at the limit, or one who has many manual saves and no quicksaves. Nothing shows that a usable last save is accepted after an older, incompatible one. A mistake in any of these cases would delete saves or block Continue unnoticed. Please cover them, and keep every check we already have.

The pruning test saves one manual slot, then writes quicksaves numbered from 1 up to MetaManager.MAX_QUICKSAVES + 2 and calls ConditionalSaveRemove. That is the plain over-the-limit case, and its last check, that LastQuickSave carries the seed MAX_QUICKSAVES + 2, confirms the newest one survives. It says nothing about a call that has no reason to remove anything. That matters because removal is destructive: pruning too little costs some disk space, while pruning too much costs a player their progress.

Two quiet cases deserve their own tests. The first is the exact limit, where a wrong bound or a rule that always drops the oldest entry does its damage. The second is having no quicksaves at all while the number of manual saves is already above the limit. There, code that works out an excess as a count minus the limit gets a negative number, and code that mistakes the total number of saves for the number of quicksaves has something to delete. I have no sign that MetaManager gets either case wrong; the gap is that the tests would not tell us.

Suppose the limit is 3. The present loop writes quicksaves 1 to 5, so two must go. At the limit, the new test writes quicksaves 1 to 3 next to the slot MANUAL, and four slots must remain, including number 1. A pruner that always discards its oldest quicksave would leave three slots and fail there. With no quicksaves, the other new test writes MANUAL1 to MANUAL4, and again all four must remain. An unguarded excess in that case is 0 minus 3, which may well throw, depending on how it is used.

The version side has a similar one-sidedness. The present test asserts that IsCompatible is false for the last save, that OLD comes back as null, and that PATCH still loads with seed 5. The comment there says the main menu's Continue button is enabled by this very check, yet the check is only ever expected to be false. A comparison that always answered false would satisfy that assertion. The PATCH line helps only if GetSaveData goes through the same comparison, which is probable but is not something the assertion itself establishes.

So I want the positive answer too, with the incompatible save written first and the compatible one last. Running it as a theory over Version and "1.4.7" covers both an identical version and a later patch number. In each run the first save has version "1.3.9" and the second has seed 5. IsCompatible must be true for the last save's version, and GetSaveData("NEW") must return that seed. If GetLastSaveVersion picked up the first save instead, the compatibility assertion should fail, since "1.3.9" belongs to the kind of save that is refused. I leave out a newer minor or major version, because these tests do not settle what the rule should be there and I would be guessing at policy.

Since a second test now needs a run of quicksaves, I move the loop into a small helper, SaveQuicksaves, which takes the count and sits beside SlotIds. Copying the loop would work, but the numbering and the seeds have to agree with the assertions, and one place for that is easier to trust. The existing test passes MAX_QUICKSAVES + 2, so it still writes the same slots with the same seeds and titles in the same order.

For the assertions I count slots instead of comparing whole lists. Every slot id in these tests is distinct, so an unchanged count already means nothing has gone, and I avoid pinning the order in which GetGameSaves lists them. At the limit I also name the oldest quicksave explicitly, because it is the one a faulty pruner takes first and the failure then reads clearly.

Each new test starts with Boot, as the existing ones do, and uses only MetaManager calls that the tests already make. All the expected counts are written in terms of MAX_QUICKSAVES, so raising or lowering the limit later does not require touching them. No existing assertion changes, and nothing outside the tests is affected. Should one of the new cases fail, the fault is most likely in the saving code, and that is where it should be put right.

@@ -46,6 +46,14 @@
 		return new GameData { gameVersion = version, initialSeed = seed };
 	}
 
+	private static void SaveQuicksaves(int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			MetaManager.SaveGame(Game(i), MetaManager.QUICKSAVE_PREFIX + i, "Quick " + i);
+		}
+	}
+
 	private static List<string> SlotIds()
 	{
 		return MetaManager.GetGameSaves().Select(s => s.slotId).ToList();
@@ -56,10 +64,7 @@
 	{
 		Boot();
 		MetaManager.SaveGame(Game(0), "MANUAL", "Manual");
-		for (int i = 1; i <= MetaManager.MAX_QUICKSAVES + 2; i++)
-		{
-			MetaManager.SaveGame(Game(i), MetaManager.QUICKSAVE_PREFIX + i, "Quick " + i);
-		}
+		SaveQuicksaves(MetaManager.MAX_QUICKSAVES + 2);
 
 		MetaManager.ConditionalSaveRemove();
 
@@ -69,6 +74,34 @@
 		Assert.DoesNotContain(MetaManager.QUICKSAVE_PREFIX + 1, left);
 		Assert.DoesNotContain(MetaManager.QUICKSAVE_PREFIX + 2, left);
 		Assert.Equal(MetaManager.MAX_QUICKSAVES + 2, MetaManager.LastQuickSave.initialSeed);
+	}
+
+	[Fact]
+	public void ConditionalSaveRemove_AtTheLimit_RemovesNothing()
+	{
+		Boot();
+		MetaManager.SaveGame(Game(0), "MANUAL", "Manual");
+		SaveQuicksaves(MetaManager.MAX_QUICKSAVES);
+
+		MetaManager.ConditionalSaveRemove();
+
+		List<string> left = SlotIds();
+		Assert.Equal(MetaManager.MAX_QUICKSAVES + 1, left.Count);
+		Assert.Contains(MetaManager.QUICKSAVE_PREFIX + 1, left);
+	}
+
+	[Fact]
+	public void ConditionalSaveRemove_WithoutQuicksaves_KeepsEveryManualSave()
+	{
+		Boot();
+		for (int i = 1; i <= MetaManager.MAX_QUICKSAVES + 1; i++)
+		{
+			MetaManager.SaveGame(Game(i), "MANUAL" + i, "Manual " + i);
+		}
+
+		MetaManager.ConditionalSaveRemove();
+
+		Assert.Equal(MetaManager.MAX_QUICKSAVES + 1, SlotIds().Count);
 	}
 
 	[Fact]
@@ -83,4 +116,17 @@
 		Assert.Null(MetaManager.GetSaveData("OLD"));
 		Assert.Equal(5, MetaManager.GetSaveData("PATCH").initialSeed);
 	}
+
+	[Theory]
+	[InlineData(Version)]
+	[InlineData("1.4.7")]
+	public void CompatibleLastSave_IsAcceptedAfterAnIncompatibleOne(string version)
+	{
+		MetaManager meta = Boot();
+		MetaManager.SaveGame(Game(6, "1.3.9"), "OLD", "Old");
+		MetaManager.SaveGame(Game(5, version), "NEW", "New");
+
+		Assert.True(global::Version.IsCompatible(meta.gameVersion, MetaManager.GetLastSaveVersion()));
+		Assert.Equal(5, MetaManager.GetSaveData("NEW").initialSeed);
+	}
 }
